Tab pages that have no BindingContext of their own are given the tab control's context once, while the tabs are built, and keep it for good. If the control's BindingContext changes or arrives later, those pages and their displayed content stay on the old object, and switching tabs then sends OnViewReady and OnViewClosed to that stale view model as if the page owned it. Pages without their own context should follow the control's current one, including content already displayed, and never trigger those calls for it. Pages with their own context must behave as they do today.

During the build, a page whose BindingContext is null is assigned the control's BindingContext at that moment. This is a one-time copy: nothing records that the page was borrowing the value, and a copied reference looks exactly like one the application chose deliberately. When the control later receives a different context, the page goes on holding the earlier object. Replacing the view model of a live screen, or assigning it after the tabs are built, leaves such pages behind.

The stale copy also upsets the lifecycle calls. Both the activation code and the code that leaves a tab decide whether a page has its own view model by comparing page.BindingContext with this.BindingContext. That test is sound only while the borrowed copy is current. Once the two drift apart, the inequality holds for a page that never had a view model of its own, and if the old object is a ValderelViewModelBase it gets OnViewReady or OnViewClosed calls meant for page-specific view models.

Take a control built with view model A and two pages without a context. Both pages get A. The control then switches to B, and the user goes from tab 0 to tab 1. Today both comparisons see A against B, so A receives OnViewClosed for tab 0 and OnViewReady for tab 1, while the pages still show A. With the change, both pages move to B when the control does, the comparisons find nothing distinct, and neither A nor B is notified. If page 1 instead carries its own view model P, it keeps P and P still gets its OnViewReady.

The simplest idea is to stop copying and leave page.BindingContext null, but that changes what anyone reading a page's context after the build gets. Treating every page whose context equals the control's previous one as borrowing is also tempting, yet it would drag along a page that was explicitly given the same object. So I remember which pages were filled in at build time, together with the context they were last given. A page follows only if it is in that set and still holds that value, so a page the application gives a different context after the build is left alone.

Following the context belongs in an OnBindingContextChanged override, which calls the base first and then updates the borrowing pages. Content needs its own step, because it is probably assigned the page's context directly when it first goes into the grid, and a directly assigned value wins over an inherited one. I update only content that is already among Children; the rest should pick up the page's context when it is first activated. Content whose context no longer matches the last shared value has been set by someone else, so it stays as it is.

There is an ordering trap. SelectedPageIndex is bindable, and the framework probably reapplies bindings before it raises OnBindingContextChanged. A new view model with another selected index could then switch tabs while the pages still hold A and the control already reports B. Updating the pages in the override would come too late for that switch. The ownership decision therefore also checks whether the page is still on the last shared context, and both notification sites go through the same helper so that opening and closing cannot disagree.

A null context at build time needs no special branch. The page is assigned null, it is remembered, and the last shared value is null as well, so when B arrives the page matches and moves to B. The reverse, the control's context becoming null, takes the same path and clears the borrowed copies.

Tests should pin down the A to B change with one page's content displayed and another not yet activated, and the same sequence starting from null. They should also check that a page with P keeps P and receives its calls, that a borrowing page reassigned by the application is not overwritten, and that a bound index which changes together with the context notifies neither A nor B.

@@ -58,6 +58,12 @@
 
         private bool Initialized { get; set; }
 
+        // Pages that had no context of their own at build time and so share the control's.
+        private HashSet<ValderelTabPage> ContextFollowers { get; } = new HashSet<ValderelTabPage>();
+
+        // The control context that was last handed on to those pages.
+        private object FollowedContext { get; set; }
+
         public ValderelTabControl()
         {
             ColumnSpacing = 0;
@@ -122,7 +128,9 @@
 
                 if (page.BindingContext == null)
                 {
+                    // Remembered so the page keeps up with later changes of the control's context.
                     page.BindingContext = BindingContext;
+                    ContextFollowers.Add(page);
                 }
 
                 button.Clicked += OnTabButtonClicked;
@@ -133,6 +141,43 @@
             ActivateTab(SelectedPageIndex);
 
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Hands a new control context on to the pages that share it and to their added content.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            foreach (var page in ContextFollowers.Where(SharesControlContext))
+            {
+                if (Children.Contains(page.Content) && page.Content.BindingContext == FollowedContext)
+                {
+                    page.Content.BindingContext = BindingContext;
+                }
+
+                page.BindingContext = BindingContext;
+            }
+
+            FollowedContext = BindingContext;
+        }
+
+        private bool SharesControlContext(ValderelTabPage page)
+        {
+            return ContextFollowers.Contains(page) && page.BindingContext == FollowedContext;
+        }
+
+        private ValderelViewModelBase GetOwnViewModel(ValderelTabPage page)
+        {
+            // A bound SelectedPageIndex can change before OnBindingContextChanged runs, so a page
+            // still on the previous shared context does not count as having its own.
+            if (page.BindingContext == BindingContext || SharesControlContext(page))
+            {
+                return null;
+            }
+
+            return page.BindingContext as ValderelViewModelBase;
         }
 
         protected virtual Button CreateTabButton(ValderelTabPage page)
@@ -190,11 +235,7 @@
 
             // Only a page view model distinct from the control's own is notified;
             // GetParent<Page>() is passed cast to IView, or null if it is not one.
-            if (selectedPage.BindingContext != this.BindingContext &&
-                selectedPage.BindingContext is ValderelViewModelBase)
-            {
-                (selectedPage.BindingContext as ValderelViewModelBase).OnViewReady(this.GetParent<Page>() as IView);
-            }
+            GetOwnViewModel(selectedPage)?.OnViewReady(this.GetParent<Page>() as IView);
         }
 
         private void OnTabButtonClicked(object sender, EventArgs e)
@@ -229,11 +270,7 @@
                 oldPage.Button.TextColor = InactiveTabForegroundColor;
                 oldPage.Content.IsVisible = false;
 
-                if (oldPage.BindingContext != this.BindingContext && 
-                    oldPage.BindingContext is ValderelViewModelBase)
-                {
-                    (oldPage.BindingContext as ValderelViewModelBase).OnViewClosed(this.GetParent<Page>() as IView);
-                }
+                GetOwnViewModel(oldPage)?.OnViewClosed(this.GetParent<Page>() as IView);
             }
 
             if (newIndex >= 0)
